In learning mode the quiz shows the expected answer as placeholder text, but it disappears as soon as the first letter is typed. A learner who looks at "dog", types "d" and then hesitates has lost the hint for the rest of the word, and nothing tells them when they have typed a wrong letter.

While the typed text is still a correct beginning of the expected answer, the view should keep showing the letters that are still missing, ignoring case. Once a wrong letter is typed, the view should be able to mark the input as off track. Outside learning mode nothing should change, and the existing placeholder should behave exactly as it does now.

Today the learning-mode help is all or nothing. `PlaceHolderText` returns `CurrentAnswer` when `_LearningMode` is set and an empty string otherwise. `IsPlaceHolderTextVisible` is true only while `_LearningMode` holds and `Answer` is null or empty. The view can therefore show the whole expected word over an empty box and nothing at all once typing starts. The comment in that getter says why: the placeholder must never overlap the user's text. That reason is sound, but it leaves a typing learner with no help after the first keystroke.

The gap is that the view model exposes nothing derived from the typed text and the expected answer together. The only reaction to typing is in the `Answer` setter. When `Set(ref _Answer, value)` reports a real change, it raises `IsPlaceHolderTextVisible`. The view has no bindable value for "what is still missing" or "this is going wrong", so no XAML change can fix this on its own.

I want to keep the placeholder exactly as it is. The program constructs `NormalQuizViewModel` with `learningMode` both true and false. The tests pin `PlaceHolderText` to "" outside learning mode and to the current word inside it. They also check that `IsPlaceHolderTextVisible` turns false after `Answer = "d"`. So rather than making the placeholder itself partial, I add three new bindable values beside it. The first is the remaining letters of the expected answer. The second says whether that remainder should be shown. The third says whether the typed text has left the expected answer, so the view can style the input differently. The placeholder covers the empty box, and the remainder covers the typing phase, so the two never show at the same time.

The remainder is computed from `Answer` and `CurrentAnswer`. It is empty unless learning mode is on and both strings are non-empty. If the typed text is shorter than the expected answer and the expected answer starts with it, the remainder is the part of the expected answer after the typed length. In every other case it is empty: the typed text is wrong, it is complete, or it is too long. Visibility is simply "remainder is not empty", so the view does not need its own converter.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Ignoring case matters because a learner typing "Do" for "dog" is on the right track, and a hint that vanished over a capital letter would feel broken. I avoid a culture-aware ignore-case comparison on purpose. With culture rules, a prefix match does not guarantee that the matched part of the expected word has the same length as the typed text, and cutting the remainder off by `typed.Length` could then slice the wrong letters. Ordinal comparison keeps the lengths in step, so taking the substring by position is safe. I put a comment on this in the code, because otherwise someone may later "improve" it to a culture comparison.

The off-track flag uses the same guards: it is false outside learning mode and false while either string is empty. Otherwise it is true exactly when the expected answer does not start with the typed text. Typed text longer than the expected word is therefore off track, which is right, since extra letters are an error the learner should see. Typing the full word correctly is not off track and leaves no remainder, so the hint simply goes quiet. I also treat an empty `CurrentAnswer` as "nothing to judge", so the flag never lights up when there is no expected word.

Take "dog" as the expected answer. With an empty box, nothing changes: `PlaceHolderText` is "dog" and `IsPlaceHolderTextVisible` is true, while the remainder is "" and the off-track flag is false. After typing "d", the present code gives a hidden placeholder and nothing else. The new values are a remainder of "og", which is visible, and an off-track flag of false. After "Do" the remainder is "g". After "dx" the remainder is "" and the flag is true. After "dog" the remainder is "" and the flag is false. With learning mode off, all three new values stay at "", false and false whatever is typed.

Notifications have to follow two sources. The first is the typed text. The `Answer` setter already raises only on a real change, and I raise the new values there next to `IsPlaceHolderTextVisible`. I gather the three raises into one small helper so the setter and the command cannot drift apart. I also update the setter comment, which currently says only the placeholder's visibility is re-evaluated.

The second source is the expected word, which changes when `AnswerAsync` moves to the next item. `ExecuteCommandCommandAnswer` already raises `PlaceHolderText` after clearing `Answer` for exactly this reason. I raise the hint values there as well. This matters in one case in particular: if the box was already empty when the command ran, `Set` returns false and the setter raises nothing. Raising after the refresh keeps the view consistent either way. Its summary comment, which mentions only `PlaceHolderText`, is updated to say the hint is refreshed too.

The file header comment currently describes the learning-mode help as a placeholder that shows only while the input is empty. That stays true, but it no longer describes everything, so I extend it with the remainder and the off-track state. The comment inside `IsPlaceHolderTextVisible` gets one more clause saying the remaining letters take over once typing starts. The rule "the placeholder never overlaps the user's text" still holds.

Two things are left alone. Design mode: `Answer` returns a long sample sentence there, so the remainder will almost certainly be empty and the flag may be true in the designer. That is harmless and needs no special data. Grading: `AnswerAsync` still receives `Answer` unchanged. The hint is only a visual aid and does not claim to match the grading rules, which probably have their own normalisation.

A test should pin down the following. In learning mode with "dog", typing "d" gives a remainder of "og" that is visible and not off track. "DO" gives "g". "dx" gives an empty, invisible remainder and an off-track flag of true. "dog" gives neither a remainder nor the flag. Outside learning mode all three stay empty or false. After `CommandAnswer` executes, the values should reflect the next word with an empty box. The existing assertions on `PlaceHolderText` and `IsPlaceHolderTextVisible` must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a free-text quiz round: the user types into Answer, and CommandAnswer grades the text
  * through AnswerAsync and then clears the box. In learning mode, the expected answer is offered as
- * placeholder text that shows only while the input is empty.
+ * placeholder text that shows only while the input is empty. Once the user starts typing, the
+ * letters still missing are offered after the input for as long as the typed text is a correct
+ * beginning of the expected answer (ignoring case); a wrong letter switches to an off-track state.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Vokabel.Library.Models.VokabelCore;
@@ -51,8 +53,64 @@
             get
             {
                 // The placeholder is hidden as soon as anything is typed, so it never overlaps the
-                // user's text.
+                // user's text; from then on HintRemainderText takes over.
                 return _LearningMode && string.IsNullOrEmpty(Answer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of the expected answer still missing after the typed text, in learning
+        /// mode only. Empty while the input is empty (the placeholder covers that case), once the
+        /// input has left the expected answer, or once it is complete.
+        /// </summary>
+        public string HintRemainderText
+        {
+            get
+            {
+                string typed = Answer;
+                string expected = CurrentAnswer;
+                if (!_LearningMode || string.IsNullOrEmpty(typed) || string.IsNullOrEmpty(expected))
+                {
+                    return "";
+                }
+
+                // Ordinal comparison keeps the typed length and the expected length in step, so
+                // the remainder can be cut off by position.
+                if (typed.Length < expected.Length && expected.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return expected.Substring(typed.Length);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        public bool IsHintRemainderVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(HintRemainderText);
+            }
+        }
+
+        /// <summary>
+        /// True in learning mode when the typed text no longer matches the beginning of the
+        /// expected answer, so the view can mark the input instead of showing a wrong hint.
+        /// </summary>
+        public bool IsAnswerOffTrack
+        {
+            get
+            {
+                string typed = Answer;
+                string expected = CurrentAnswer;
+                if (!_LearningMode || string.IsNullOrEmpty(typed) || string.IsNullOrEmpty(expected))
+                {
+                    return false;
+                }
+
+                return !expected.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -74,13 +132,24 @@
             }
             set
             {
-                // Set returns true only on an actual change, and only then is the placeholder's
-                // visibility re-evaluated.
+                // Set returns true only on an actual change, and only then are the placeholder's
+                // visibility and the typing hint re-evaluated.
                 if (Set(ref _Answer, value))
                 {
                     RaisePropertyChanged(() => IsPlaceHolderTextVisible);
+                    RaiseHintChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-evaluates everything the view derives from the typed text and the expected answer.
+        /// </summary>
+        void RaiseHintChanged()
+        {
+            RaisePropertyChanged(() => HintRemainderText);
+            RaisePropertyChanged(() => IsHintRemainderVisible);
+            RaisePropertyChanged(() => IsAnswerOffTrack);
         }
 
         RelayCommand _CommandAnswer;
@@ -94,8 +163,8 @@
         }
 
         /// <summary>
-        /// Clears the input after grading and refreshes PlaceHolderText, so the binding reads
-        /// CurrentAnswer again for the next word.
+        /// Clears the input after grading and refreshes PlaceHolderText and the typing hint, so
+        /// the bindings read CurrentAnswer again for the next word.
         /// </summary>
         async void ExecuteCommandCommandAnswer()
         {
@@ -103,6 +172,7 @@
             Answer = "";
 
             RaisePropertyChanged(() => PlaceHolderText);
+            RaiseHintChanged();
         }
     }
 }
